The same-class check on an owner treats every descendant of the given class as another instance of it. A form holding one component plus one derived component is therefore reported as a duplicate, though the two may be meant to live side by side. Callers should be able to ask for instances of exactly the given class. Existing calls must keep their present answers.

`ZALNETORCheckForSameClass` walks the owner's components and raises `count` whenever `aClass.InstanceType.IsInstanceOfType` accepts the item. That test is true for the class and for everything derived from it, and the summary says so. As soon as `count` passes one, the answer is a duplicate. The three parameters give the caller no say in this: `AllowDataModule` concerns the kind of owner, not how items are matched. A component that must be unique, but has a descendant with a separate role, cannot use the check without the descendant counting against it.

I keep the three-argument method with its signature and let it call a four-argument form with `ExactClass` set to false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and other assemblies in the library probably bind to it. Changing the match for everybody is not an option either, because counting descendants is documented behaviour that some callers may want. A second loop in a separate method would repeat the owner rules and the early stop, so the one loop takes the extra condition instead.

Inside the loop I fetch the item once into a local and keep `IsInstanceOfType` as the first test. Only when that passes and `ExactClass` is true do I compare `item.GetType()` with `aClass.InstanceType`. The order matters: `IsInstanceOfType` answers false for a null reference, so `GetType` is never called on one. With `ExactClass` false the condition reduces to the present test, so the count moves just as it does today.

Take a form with [TMyEdit, TMyEditEx], where TMyEditEx derives from TMyEdit, and pass TMyEdit as `aClass`. Under the present lines the count goes 1, 2 and the result is true at index 1. The three-argument call still gives that. With `ExactClass` true the second item is skipped, the count stays at 1 and the result is false. With [TMyEdit, TMyEditEx, TMyEdit] the exact check goes 1, 1, 2 and returns true at index 2, so a genuine duplicate is still caught.

One edge deserves care: if a caller passes a base class that is never placed on a form itself, the exact check finds nothing and always answers false. That follows from what was asked for, so the caller has to pass the concrete class. The loop comment that says subclasses match needs to state when this holds, and the new form gets a summary of its own. Tests should pin down both example lists in both modes, and also that a null `aClass` gives false through either form. They should also confirm that the three-argument call and the four-argument call with false agree.

@@ -94,6 +94,17 @@
     /// </summary>
     public static bool ZALNETORCheckForSameClass(Component aOwner, [TAliasType(typeof (TClass))] Borland.Delphi.System.TClass aClass, bool AllowDataModule)
     {
+      return Unit.ZALNETORCheckForSameClass(aOwner, aClass, AllowDataModule, false);
+    }
+
+    /// <summary>
+    /// Makes the same check, with a choice of how components are matched. When ExactClass is set,
+    /// only components whose class is aClass itself are counted, so a subclass may share the owner
+    /// with its base class. When it is not set, subclasses count as well. Pass the concrete class
+    /// with ExactClass: a base class that is never placed on an owner itself always gives false.
+    /// </summary>
+    public static bool ZALNETORCheckForSameClass(Component aOwner, [TAliasType(typeof (TClass))] Borland.Delphi.System.TClass aClass, bool AllowDataModule, bool ExactClass)
+    {
       bool found = false;
       int count = 0;
       // Owners that are neither forms nor, when allowed, data modules return false here before any
@@ -105,10 +116,13 @@
         int last = TComponentHelper.get_ComponentCount(aOwner) - 1;
         for (int index = 0; index <= last; index++)
         {
-          // IsInstanceOfType also matches subclasses. For example, with components [TButton,
-          // TMyEdit, TMyEdit] and aClass TMyEdit, count goes 0, 1, 2, and the loop stops at index
-          // 2.
-          if (aClass.InstanceType.IsInstanceOfType(TComponentHelper.get_Components(aOwner, index)))
+          object item = TComponentHelper.get_Components(aOwner, index);
+          // IsInstanceOfType also matches subclasses; ExactClass then drops them by comparing the
+          // types. For example, with components [TButton, TMyEdit, TMyEdit] and aClass TMyEdit,
+          // count goes 0, 1, 2 in both modes, and the loop stops at index 2. If the last one is a
+          // subclass of TMyEdit instead, count stays at 1 when ExactClass is set.
+          if (aClass.InstanceType.IsInstanceOfType(item)
+            && (!ExactClass || item.GetType() == aClass.InstanceType))
             ++count;
           // This is checked after every increment, so the scan stops at the second match and never
           // walks the rest of the list.
